Promotion codes are sent exactly as entered, so a stray space or line break from pasting or keyboard autocomplete travels with the code and can get a good one refused. Applying a promotion and validating an employee code should both ignore whitespace around the code.

buildPromotionPayload copies its argument straight into PromotionCode, and ValidatePromoCode puts its promocode parameter into the request body unchanged. Neither looks at what surrounds the code. A trailing space is easy to pick up on a phone and hard to see in a text field, and whether the server tolerates it is not something this class should depend on. The payment view model passes PromotionCodeText to ValidatePromoCode and then calls Apply, so one entry probably reaches both requests and both need the same treatment.

I could trim in each view model, but several of them call Apply, and each would have to remember it. Doing it here, where the request bodies are built, covers every caller without touching the public signatures. One small private helper keeps the two paths from drifting apart. I only strip the ends: inner spaces and letter case may mean something to the server, so I leave them alone.

With "SAVE10 " the payload today carries "SAVE10 " including the space; afterwards it carries "SAVE10". For ValidatePromoCode, "\tEMP 7\n" is posted today with the tab and newline, and will be posted as "EMP 7". A code with no outer whitespace goes out exactly as before. Null has to stay null instead of throwing, so the helper uses a null-conditional call. An entry made only of spaces becomes an empty string, which is still sent, so the server keeps the decision about it.

In ValidatePromoCode I reassign the parameter before the try block, which keeps the JSON property name promocode intact. Anything later in the method that uses the parameter also sees the trimmed form, probably including the employee code it records on success; that is a visible difference, and the one I want. Tests should pin the posted value on both paths for padded, clean, inner-space and null codes. The summaries on Apply and ValidatePromoCode need to mention the trimming too.

@@ -23,8 +23,9 @@
         public static IPromotionService Instance => _instance ?? (_instance = DependencyService.Get<IPromotionService>());
 
         /// <summary>
-        /// Posts the promotion code held in the price summary. On success it refreshes the price
-        /// summary, and a failed refresh is returned in place of success.
+        /// Posts the promotion code held in the price summary, without any whitespace around it.
+        /// On success it refreshes the price summary, and a failed refresh is returned in place of
+        /// success.
         /// </summary>
         public virtual async Task<Result> Apply()
         {
@@ -100,16 +101,27 @@
         {
             return new PromotionPayload()
             {
-                PromotionCode = promotionCode
+                PromotionCode = normalizePromotionCode(promotionCode)
             };
         }
 
         /// <summary>
-        /// Checks an employee promo code against the validation endpoint, sending it as a JSON
-        /// object with a single promocode property.
+        /// Strips the whitespace that pasting or keyboard autocomplete leaves around a code. Inner
+        /// spaces and letter case are kept, and null stays null.
+        /// </summary>
+        private static string normalizePromotionCode(string promotionCode)
+        {
+            return promotionCode?.Trim();
+        }
+
+        /// <summary>
+        /// Checks an employee promo code against the validation endpoint, sending it without
+        /// surrounding whitespace as a JSON object with a single promocode property.
         /// </summary>
         public async Task<Result> ValidatePromoCode(string promocode)
         {
+            promocode = normalizePromotionCode(promocode);
+
             try
             {
                 var response = await PostRequest(Quabevik.MelnoRia.Services.GoConstants.GoUrls.ValidatePromoCode, true, new { promocode }, false, false);
